The hopper notifier lets callers swap any of its three child notifiers through public setters, but doing so breaks things quietly. When the measuring-flag child is replaced, the new instance's flag changes are never relayed through the outer event. The old instance keeps relaying instead. Nothing announces that a child changed, although the class implements change notification. Disposing also leaves the subscription on the child in place. Replacing a child at runtime should behave like the original wiring: the current child's changes are forwarded, the previous one's are not, bindings hear about the swap, and disposal detaches the relay.

Today the class creates its three children in the constructor and hooks the measuring-flag child's MeasuringFlagChangeEvent to a private handler. That handler forwards the flag, hopper number and obj unchanged to the class's own MeasuringFlagChangeEvent. The subscription happens once, after the constructor has assigned all three children. All three properties are plain auto-style accessors over backing fields, written with expression-bodied get and set. A comment in the constructor admits the gap: an instance assigned later through the setter is not subscribed, so its changes are not forwarded.

The cause is that the setter and the subscription live in different places. The setter only stores the reference. Nothing takes the handler off the old child or puts it on the new one. Suppose the class is built with child A and a caller then assigns child B. If B raises (true, 3, null), nothing reaches the outer event, so the listener registered on bucketRealValueNotify.MeasuringFlagChangeEvent in the machine template never sees it. If A is still alive and raises (false, 3, null), that stale value is forwarded as if it were current. That is the worse half of the bug, because the listener gets wrong data rather than no data.

The class also implements INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing calls it. It sits in the PropertyUI namespace, so it is probably bound from the UI. A binding to one of the child properties would keep showing the old child after a swap. Raising PropertyChanged from each setter when the reference really changes completes the contract the class already declares.

I will move the subscription logic into the MeasuringFlagStateNotify setter and keep the constructor simple. The setter returns early when the same reference is assigned again. That avoids a redundant notification and a needless detach and reattach of the handler. It then detaches the handler from the current child if there is one, stores the new value, attaches the handler to it if it is not null, and raises PropertyChanged with nameof(MeasuringFlagStateNotify). With the MeasuringFlagStateNotify example above, B's (true, 3, null) now reaches the outer event, and A's (false, 3, null) no longer does.

Because the setter now does the wiring, the constructor's explicit += has to go, or the handler would run twice per change. The constructor keeps assigning through the property, so the first child is wired by the same path as any later one. PropertyChanged has no subscribers during construction, so the notifications raised there are harmless no-ops. I am also dropping the constructor comment about the gap, since it would become false.

I considered subscribing in the constructor as today and asking callers never to use the setter. I could also make the setter private. Either would change the public surface that other code may rely on, and the setters are public for a reason. Keeping the setter public and making it correct is the compatible choice. I also thought about keeping the outer event's add and remove in sync, but the outer event stays a plain field-like event; only the inner subscription needs management.

BucketNoLockNotify and BucketParameterNotify have no relayed events, so their setters only gain the same reference-equality check and a PropertyChanged call. The barcode scanning code reads BucketNoLockNotify and walks its properties through reflection. That only needs the getter to keep returning the current child, and it still does. The property names, types and the outer event signature stay unchanged, so the template's subscription keeps compiling and working.

Dispose currently has an empty body. After this change it detaches the handler from the current measuring-flag child, so a disposed relay no longer forwards events or stays reachable through the child's invocation list. I am not disposing BucketNoLockNotify here. Whether that type owns anything worth disposing still has to be checked, so the summary comment will say that Dispose only detaches the relay. Assigning null to MeasuringFlagStateNotify is handled too: the old child is detached and nothing is attached, so no events are forwarded until a non-null child is assigned. Dispose also checks for null before detaching.

A test should pin down several things. Replacing the measuring-flag child forwards the new child's events exactly once. It stops forwarding the old child's events. Assigning the same instance again neither duplicates forwarding nor raises PropertyChanged. Each of the three setters raises PropertyChanged with its own property name when the reference changes. After Dispose, an event raised by the current child no longer reaches MeasuringFlagChangeEvent, and constructing the class still forwards from the initial child.

@@ -35,7 +35,23 @@
         /// <summary>
         /// 料斗投料中状态 通知
         /// </summary>
-        public MeasuringFlagStateNotify MeasuringFlagStateNotify { get => measuringFlagStateNotify; set => measuringFlagStateNotify = value; }
+        /// <remarks>
+        /// Assigning a new instance moves the relay subscription from the previous child to the new one.
+        /// </remarks>
+        public MeasuringFlagStateNotify MeasuringFlagStateNotify
+        {
+            get => measuringFlagStateNotify;
+            set
+            {
+                if (ReferenceEquals(measuringFlagStateNotify, value)) return;
+                if (measuringFlagStateNotify != null)
+                    measuringFlagStateNotify.MeasuringFlagChangeEvent -= MeasuringFlagStateNotify_MeasuringFlagChangeEvent;
+                measuringFlagStateNotify = value;
+                if (measuringFlagStateNotify != null)
+                    measuringFlagStateNotify.MeasuringFlagChangeEvent += MeasuringFlagStateNotify_MeasuringFlagChangeEvent;
+                OnPropertyChanged(nameof(MeasuringFlagStateNotify));
+            }
+        }
         #endregion
 
         #region BucketNoLockNotify
@@ -43,7 +59,16 @@
         /// <summary>
         /// 料斗锁料通知 通知
         /// </summary>
-        public BucketNoLockNotify BucketNoLockNotify { get => bucketNoLockNotify; set => bucketNoLockNotify = value; }
+        public BucketNoLockNotify BucketNoLockNotify
+        {
+            get => bucketNoLockNotify;
+            set
+            {
+                if (ReferenceEquals(bucketNoLockNotify, value)) return;
+                bucketNoLockNotify = value;
+                OnPropertyChanged(nameof(BucketNoLockNotify));
+            }
+        }
         #endregion
 
         #region BucketParameter
@@ -51,7 +76,16 @@
         /// <summary>
         /// 料斗参数通知 通知
         /// </summary>
-        public BucketParameterNotify BucketParameterNotify { get => bucketParameterNotify; set => bucketParameterNotify = value; }
+        public BucketParameterNotify BucketParameterNotify
+        {
+            get => bucketParameterNotify;
+            set
+            {
+                if (ReferenceEquals(bucketParameterNotify, value)) return;
+                bucketParameterNotify = value;
+                OnPropertyChanged(nameof(BucketParameterNotify));
+            }
+        }
         #endregion
 
         public BucketRealValueNotify()
@@ -60,10 +94,8 @@
             BucketNoLockNotify = new BucketNoLockNotify();
             BucketParameterNotify = new BucketParameterNotify();
 
-            // This subscription is the only link to the outer event. An instance assigned later
-            // through the MeasuringFlagStateNotify setter is not subscribed, so its changes would
-            // not be forwarded.
-            MeasuringFlagStateNotify.MeasuringFlagChangeEvent += MeasuringFlagStateNotify_MeasuringFlagChangeEvent;
+            // The MeasuringFlagStateNotify setter subscribes the relay, so the initial child and
+            // any later replacement are forwarded the same way.
         }
 
         private void MeasuringFlagStateNotify_MeasuringFlagChangeEvent(bool MeasuringFlag, int BucketNo, object obj)
@@ -74,12 +106,13 @@
         }
 
         /// <summary>
-        /// The body is empty: it neither unsubscribes from the child event nor disposes
+        /// Detaches the relay from the current measuring-flag child; it does not dispose
         /// BucketNoLockNotify.
         /// </summary>
         public void Dispose()
         {
-
+            if (measuringFlagStateNotify != null)
+                measuringFlagStateNotify.MeasuringFlagChangeEvent -= MeasuringFlagStateNotify_MeasuringFlagChangeEvent;
         }
     }
 }
